The pool never lets go of idle components on its own. Recycle queues every component it gets, so one burst of a type leaves that many instances in memory until Clear empties the whole pool. We want to cap idle components per type through a SetIdleLimit(Type, int) call. Anything beyond the cap should be let go, with IsFromPool false, both on recycle and when the cap is set below the current count. A negative cap should be rejected. Caps should survive Clear and must not stop a collectible load context from unloading. Types without a cap should behave as today.

Recycle gives the component to the pool, finds or creates the queue for its concrete type, and then calls queue.Enqueue(obj) unconditionally. Nothing between the lookup and the enqueue looks at how many instances are already waiting. The number of idle components of a type therefore follows the worst burst that type has ever seen, not what the program normally needs.

The only visible relief in the pool's public surface is Clear, and that is the wrong tool for this problem. It disposes every queue and empties the dictionary, so trimming one type that had a spike also throws away the warm instances of every other type. A server that creates many short-lived components in one busy moment has to choose between keeping them all and starting cold everywhere.

I want a limit per type, because the right number differs between types: a small component that is used constantly deserves a deep queue, while a rare, heavy one hardly deserves any. A single number for the whole pool would be too tight for the first or too loose for the second. I also want it to be opt-in. Component calls Recycle on itself and ComponentFactory fetches through the pool, so a default cap would change behaviour for types nobody has thought about. A type without an entry stays unlimited.

The interesting question is where the limits live. The obvious place is one more Dictionary<Type, int> field on the pool, next to m_Dictionary. That would be a mistake here. The pool deliberately keeps collectible types in a ConditionalWeakTable keyed by AssemblyLoadContext, and only weak references in the list beside it. A Type used as a key in an ordinary field of a long-lived pool would hold its load context alive, and the unloading that this structure exists for would quietly stop working.

So the limit has to sit beside the queue it applies to, in the same per-context object. I make that object a small private class, QueueDictionary, deriving from Dictionary<Type, ComponentQueue> and carrying the limits in a private table. For a collectible type, the limit is then reachable only through the same table value as the queues, and it goes when they go. For all other types it lives in m_Dictionary's instance, which lasts as long as the pool.

Deriving rather than wrapping is a choice of convenience, but I think a fair one. The existing code locks the dictionary, looks up in it, enumerates it and clears it, and all of that keeps working with the same names and the same lock object. Wrapping would force each of those operations through an extra member for no gain, as the class is private and nobody else can misuse it. The cost is that the declared type has to change everywhere a dictionary is passed around: the two collectible fields, m_Dictionary, the factory method, ResolveDictionary's ref parameter, the TryGetTarget out variable, GetDictionary, Fetch, Recycle and the private Clear.

The test itself is HasRoom(type, idleCount): true if the type has no limit, or if idleCount is strictly less than the limit. Recycle asks it with queue.Count just before enqueuing, under the dictionary lock, so two threads recycling the same type cannot both take the last place. With a limit of 2 and five components recycled in a row, the present code ends with a queue count of 5. With the limit, the first two see counts 0 and 1 and are queued, and the other three see 2 and are turned away, so the count stays at 2.

A component that is turned away needs a defined state. Component hands itself to Recycle, probably from its own disposal, so calling Dispose on it again from inside Recycle risks re-entry and I do not want that. Instead I set IsFromPool to false and return. That matches what Clear does to a queue before disposing it, and it is honest: the pool no longer has anything to do with this instance. The reparenting at the top of Recycle still happens first, so the component leaves its former parent just as a queued one does. Whether anything in the disposal path reads IsFromPool after Recycle returns still has to be checked.

Setting a limit must also deal with what is already idle, otherwise the burst that prompted the call stays in memory. If five components are waiting and the limit becomes 2, three have to go straight away. I move the surplus out with Dequeue into a temporary ComponentQueue and release that queue in the way Clear releases its queues: IsFromPool set to false, then Dispose. This way trimming relies on the release behaviour the pool already depends on, and I do not have to invent a second way to drop a pooled component. ComponentQueue's disposal presumably takes care of its members; if it does, it does so equally for both callers.

Both paths should share that step, so the two statements in the private Clear move into a helper, ReleaseQueue. In SetIdleLimit I call it after leaving the lock. The surplus queue is private to the call by then, so no other thread can reach it, and there is no reason to hold up fetches and recycles of unrelated types while components are being disposed. Clear keeps releasing under its lock as it does now, because it is walking the dictionary at that moment.

The ends of the range need clear meanings. Zero is useful: nothing of that type is kept, and every recycled instance is let go. An empty queue may still be created on the first recycle, which costs next to nothing and keeps the creation code untouched. int.MaxValue serves as the way to lift a limit, so I need no separate removal method. A negative number has no sensible reading, so it throws ArgumentOutOfRangeException before anything is changed.

Clear should not forget limits. A limit is configuration while the queues are contents, and a caller who empties the pool between two phases would be surprised to find it unbounded afterwards. Since the limits are in their own table, dictionary.Clear() removes only the queues and this follows without extra code. A reloaded assembly is different: its types are new Type objects in a new context, so a limit set on the old ones does not apply and has to be set again. I state both facts in the method's summary.

Existing callers keep compiling as they are. Fetch<T>() and Fetch(type), used by ComponentFactory and BattleComponent, keep their signatures, and Fetch only has the type of its local altered. RemoveCollectibleDictionary, which DllHelper calls, keeps its name and meaning, and dropping the table entry now drops the limits along with the queues.

Tests should pin down the boundary first: with a limit of 2, a third recycled instance is not returned by later fetches and has IsFromPool false, while the first two are reused. Then come lowering a limit below the present count, a limit of zero, a negative limit, and an unlimited type that still reuses everything it is given. One test should set a limit, call Clear and check that the limit still holds. The most valuable one sets a limit on a type from a collectible context, removes that context's dictionary, unloads it and checks that the context is actually collected, since that is the property a careless version of this feature would break.

@@ -3,8 +3,9 @@
  * ComponentQueue child. Types tied to a collectible load context get one dictionary per context,
  * held in a ConditionalWeakTable so that unloading the context can drop its queues. All other
  * types share m_Dictionary. Fetch takes from a queue or creates a new instance, and Recycle
- * reparents the component to the pool and enqueues it. Each dictionary is locked while it is read
- * or changed.
+ * reparents the component to the pool and enqueues it, unless the type already has as many idle
+ * components as its idle limit allows. Limits are kept beside the queues they apply to. Each
+ * dictionary is locked while it is read or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,41 @@
 {
     public class ObjectPool: Component
     {
-        private readonly ConditionalWeakTable<AssemblyLoadContext, Dictionary<Type, ComponentQueue>> m_CollectibleDictionaries = new();
+        /// <summary>
+        /// The queues of one group of types together with the idle limits set for those types. The
+        /// limits sit here and not in a field of the pool, because a Type key held by the pool
+        /// would keep a collectible load context from unloading.
+        /// </summary>
+        private sealed class QueueDictionary: Dictionary<Type, ComponentQueue>
+        {
+            // Holds only types with an explicit limit; a type without an entry is unlimited.
+            private readonly Dictionary<Type, int> m_IdleLimits = new Dictionary<Type, int>();
+
+            public void SetIdleLimit(Type type, int limit)
+            {
+                m_IdleLimits[type] = limit;
+            }
+
+            public bool HasRoom(Type type, int idleCount)
+            {
+                return !m_IdleLimits.TryGetValue(type, out int limit) || idleCount < limit;
+            }
+        }
+
+        private readonly ConditionalWeakTable<AssemblyLoadContext, QueueDictionary> m_CollectibleDictionaries = new();
         /// <summary>
         /// Weak references let Clear reach every per-context dictionary still alive without keeping
         /// any of them alive; dead entries are pruned in ClearDictionaries.
         /// </summary>
-        private readonly List<WeakReference<Dictionary<Type, ComponentQueue>>> m_CollectibleDictionaryReferences = new();
-        private readonly Dictionary<Type, ComponentQueue> m_Dictionary = new Dictionary<Type, ComponentQueue>();
-
-        private Dictionary<Type, ComponentQueue> CreateCollectibleDictionary(AssemblyLoadContext _)
-        {
-            Dictionary<Type, ComponentQueue> dictionary = new Dictionary<Type, ComponentQueue>();
+        private readonly List<WeakReference<QueueDictionary>> m_CollectibleDictionaryReferences = new();
+        private readonly QueueDictionary m_Dictionary = new QueueDictionary();
+
+        private QueueDictionary CreateCollectibleDictionary(AssemblyLoadContext _)
+        {
+            QueueDictionary dictionary = new QueueDictionary();
             lock (m_CollectibleDictionaryReferences)
             {
-                m_CollectibleDictionaryReferences.Add(new WeakReference<Dictionary<Type, ComponentQueue>>(dictionary));
+                m_CollectibleDictionaryReferences.Add(new WeakReference<QueueDictionary>(dictionary));
             }
 
             return dictionary;
@@ -49,7 +71,7 @@
 
         public string Name { get; set; }
 
-        private void ResolveDictionary(Type type, ref Dictionary<Type, ComponentQueue> dictionary)
+        private void ResolveDictionary(Type type, ref QueueDictionary dictionary)
         {
             AssemblyLoadContext loadContext = CollectibleTypeContext.Get(type);
             if (loadContext != null)
@@ -68,7 +90,7 @@
                 // visited yet.
                 for (int i = m_CollectibleDictionaryReferences.Count - 1; i >= 0; i--)
                 {
-                    if (!m_CollectibleDictionaryReferences[i].TryGetTarget(out Dictionary<Type, ComponentQueue> dictionary))
+                    if (!m_CollectibleDictionaryReferences[i].TryGetTarget(out QueueDictionary dictionary))
                     {
                         m_CollectibleDictionaryReferences.RemoveAt(i);
                         continue;
@@ -79,9 +101,9 @@
             }
         }
 
-        private Dictionary<Type, ComponentQueue> GetDictionary(Type type)
-        {
-            Dictionary<Type, ComponentQueue> dictionary = m_Dictionary;
+        private QueueDictionary GetDictionary(Type type)
+        {
+            QueueDictionary dictionary = m_Dictionary;
             ResolveDictionary(type, ref dictionary);
 
             return dictionary;
@@ -89,7 +111,7 @@
 
         public Component Fetch(Type type)
         {
-            Dictionary<Type, ComponentQueue> dictionary = GetDictionary(type);
+            QueueDictionary dictionary = GetDictionary(type);
             
             Component comp = null;
             lock (dictionary)
@@ -127,7 +149,7 @@
             
             Type type = obj.GetType();
 
-            Dictionary<Type, ComponentQueue> dictionary = GetDictionary(type);
+            QueueDictionary dictionary = GetDictionary(type);
             
             lock (dictionary)
             {
@@ -139,7 +161,52 @@
                     dictionary.Add(type, queue);
                 }
 
+                if (!dictionary.HasRoom(type, queue.Count))
+                {
+                    // The component is not queued, so the pool must no longer claim it.
+                    obj.IsFromPool = false;
+                    return;
+                }
+
                 queue.Enqueue(obj);
+            }
+        }
+
+        /// <summary>
+        /// Limits how many idle components of exactly this type the pool keeps. Idle components
+        /// already beyond the limit are released at once. Zero keeps none, and int.MaxValue lifts
+        /// the limit. A limit survives Clear, but the limit of a collectible type goes with its
+        /// load context.
+        /// </summary>
+        public void SetIdleLimit(Type type, int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof (limit));
+            }
+
+            QueueDictionary dictionary = GetDictionary(type);
+
+            ComponentQueue surplus = null;
+            lock (dictionary)
+            {
+                dictionary.SetIdleLimit(type, limit);
+
+                if (dictionary.TryGetValue(type, out var queue) && queue.Count > limit)
+                {
+                    // The surplus gets a queue of its own, so that it is released in the same way
+                    // as the queues in Clear.
+                    surplus = new ComponentQueue(type.Name) { Parent = this };
+                    while (queue.Count > limit)
+                    {
+                        surplus.Enqueue(queue.Dequeue());
+                    }
+                }
+            }
+
+            if (surplus != null)
+            {
+                ReleaseQueue(surplus);
             }
         }
 
@@ -149,16 +216,21 @@
             ClearDictionaries();
         }
 
-        private void Clear(Dictionary<Type, ComponentQueue> dictionary)
+        private static void ReleaseQueue(ComponentQueue queue)
+        {
+            queue.IsFromPool = false;
+            queue.Dispose();
+        }
+
+        private void Clear(QueueDictionary dictionary)
         {
             lock (dictionary)
             {
                 foreach (var item in dictionary)
                 {
-                    item.Value.IsFromPool = false;
                     // Each queue is disposed and then the dictionary is emptied, so the next
-                    // Recycle of any type starts a new queue.
-                    item.Value.Dispose();
+                    // Recycle of any type starts a new queue. The idle limits stay in force.
+                    ReleaseQueue(item.Value);
                 }
 
                 dictionary.Clear();
